Sign passes the phone number and operator to the mobile signature service exactly as received. A number typed with spaces or dashes is sent as is. An operator value outside the defined members is cast blindly, and null content fails somewhere inside the signing library. Callers should get a clear argument error before any service connection is opened. Common separators in phone numbers should simply be accepted.

Today `Sign` does no checking of its own. It hands `phoneNumber` straight to `new PhoneNumberAndOperator(phoneNumber, (Operator)gsmOperator)` and opens a `MobileSignerConnector` with it. The only input-related handling comes afterwards, from the service. An `UNKNOWN_CLIENT` message from `setCertificateInitials` is turned into "Telefon numarası geçersiz veya mobil imza abonesi değil." That means three kinds of bad input all travel as far as the library or the remote service. A number written the way people usually type it, such as "0555 000 00 00" or "555-000-0000", goes out with its separators, and the service probably does not recognise it. A number with letters in it costs a round trip. An out-of-range `GsmOperator` (any integer can be cast to the enum) is silently converted by numeric value into an `Operator` that may not exist. A null `contentData` reaches `new SignableByteArray(contentData)` and fails in whatever way the library fails.

I want to validate at the top of the method, before the `try`, so nothing is connected and `finally` has nothing to close. The rethrowing `catch` would not wrap these errors anyway, but keeping them outside the `try` makes the intent plain. For the operator, `Enum.IsDefined(typeof(GsmOperator), gsmOperator)` is the natural check. I deliberately do not inspect `Operator` itself, because I only know it through the cast. The existing comment about member order still holds and gets a note that undefined values are now rejected first. For the phone number I considered rewriting prefixes such as a leading 0 or country code. I don't know what form the service expects, and the existing call with "5550000000" must keep reaching it unchanged. So I only drop whitespace, '-', '.', '(' and ')', keep a single leading '+', and reject any other character. Digits are checked by range rather than `Char.IsDigit`, so non-ASCII digits are refused.

For errors I use the standard argument exceptions with Turkish messages, matching the one user-facing message the method already produces. `contentData` null gives `ArgumentNullException`, an undefined operator gives `ArgumentOutOfRangeException`, and a bad number gives `ArgumentException` on "phoneNumber". Empty content is left alone, because callers may legitimately sign an empty payload. The normalized value then replaces `phoneNumber` in the `PhoneNumberAndOperator` construction. That is the only other place that needs to change.

Edge cases: "+" alone, "++5", "5+5" and a null or all-whitespace number must all be rejected. After stripping, a lone '+' or an empty result is refused, and a '+' anywhere but first fails the digit check. Tests should pin these, plus a spaced number going through as bare digits and `(MobileSign.GsmOperator)7` throwing without any connection.

Examples: "0555 000 00 00" is sent today with its spaces. With the check it becomes "05550000000". "555-ABC-0000" today goes to the service. Now it throws `ArgumentException` at once. "5550000000" stays "5550000000", so the existing call that expects a service-side failure behaves exactly as before.

@@ -19,6 +19,27 @@
     {
         public byte[] Sign(byte[] contentData, String phoneNumber, GsmOperator gsmOperator, String textToShow)
         {
+            // Reject input that cannot reach the service in a meaningful form before any
+            // connection is opened.
+            if (contentData == null)
+                throw new ArgumentNullException("contentData", "İmzalanacak içerik verilmedi.");
+
+            if (!Enum.IsDefined(typeof(GsmOperator), gsmOperator))
+                throw new ArgumentOutOfRangeException("gsmOperator", gsmOperator, "Geçersiz GSM operatörü.");
+
+            // Spaces, dashes, dots and parentheses are accepted as separators and dropped;
+            // what remains must be digits, optionally after a single leading '+'.
+            String normalizedPhone = String.Empty;
+            foreach (char c in phoneNumber ?? String.Empty)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')') continue;
+                if (c == '+' && normalizedPhone.Length == 0) { normalizedPhone += c; continue; }
+                if (c < '0' || c > '9') throw new ArgumentException("Telefon numarası geçersiz.", "phoneNumber");
+                normalizedPhone += c;
+            }
+            if (normalizedPhone.Length == 0 || normalizedPhone == "+")
+                throw new ArgumentException("Telefon numarası geçersiz.", "phoneNumber");
+
             MobileSignerConnector connector = null;
             Byte[] imzaliVeri = null;
 
@@ -34,8 +55,8 @@
                 baseSignedData.addContent(new SignableByteArray(contentData));
 
                 // The cast is by numeric value, so GsmOperator's member order has to match
-                // Operator's.
-                PhoneNumberAndOperator _puser = new PhoneNumberAndOperator(phoneNumber, (Operator)gsmOperator);
+                // Operator's. Undefined GsmOperator values have already been rejected above.
+                PhoneNumberAndOperator _puser = new PhoneNumberAndOperator(normalizedPhone, (Operator)gsmOperator);
                 connector = new MobileSignerConnector(_puser);
                 try
                 {
